When renaming a dialog setting, confirming without changing the name is refused because the name already exists, though the only entry holding it is the one being renamed. Let a rename keep its own name, while names of other entries, and any existing name when adding, stay refused.

The duplicate check treats both modes alike: any non-empty name for which DialogSetting.Find returns zero or more gets the IDS_DIALOG_SETTING_ERR_EXIST_NAME message. In rename mode the box starts out holding SettingName, which is normally the name of an entry already in the collection. Confirming it untouched therefore makes the entry collide with itself, and the user has to cancel to keep the name. m_Add could tell the two modes apart, but at present it only picks the title.

I want the page to remember which entry is being renamed and exempt only that one. Find already returns a position, so I look up the initial SettingName in OnInitPage and keep the result in m_RenameIndex. Comparing positions seems better to me than comparing strings: if Find happens to ignore case, which I would still have to check, a string comparison would keep refusing a change of capitals only, whereas the position still matches. Dropping the check entirely in rename mode would be simpler, but it would let two entries share a name.

Say Find gives 0 for "Report" and 1 for "Draft", and "Report" is being renamed. Today "Report" yields 0, which satisfies the >= 0 test, so the message is set. With the new condition m_RenameIndex is 0, the positions agree and no message is set. Typing "Draft" yields 1, which differs from 0, so it is still refused. When adding, m_RenameIndex stays -1, no found position can equal it, and "Report" is refused as before, even if it was the initial text.

An initial name that Find does not locate also leaves -1, so nothing is exempted. The caller now can receive an unchanged name from an accepted rename and pass it to DialogSetting.SetName for the selected entry; that is probably harmless, but worth confirming. Tests should pin down the unchanged rename, a rename onto another entry, and adding an existing name. The comments on the refusal rule and on m_Add need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * SettingName is copied into the edit box when the page initializes and is refreshed from the box
  * when OK is pressed. Callers therefore set it before showing the dialog and read it after an
  * accepted result. OK stays disabled while the box is empty, and OnOk also refuses a name that
- * DialogSetting.Find already locates.
+ * DialogSetting.Find already locates. In rename mode the entry being renamed is exempt from that,
+ * so its name can be confirmed unchanged.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -22,9 +23,13 @@
     internal sealed class DialogSettingEditDlg2_CommonPage : DialogPage
     {
         /// <summary>
-        /// Fixed at construction; it only picks the title text.
+        /// Fixed at construction; it picks the title text and whether an entry may keep its own name.
         /// </summary>
         private bool m_Add = false;
+        /// <summary>
+        /// Position of the entry being renamed, or -1 when adding or when the initial name is not found.
+        /// </summary>
+        private int m_RenameIndex = -1;
 		private AbstractControl m_Edit = null;
 		
         /// <summary>
@@ -63,6 +68,8 @@
             // MaxLength is set to 256 before the initial name is placed in the box.
             m_Edit.MaxLength = 256;
             m_Edit.Text = SettingName;
+            // Looked up here, while SettingName still holds the name the caller passed in.
+            m_RenameIndex = m_Add ? -1 : this.DialogSetting.Find(SettingName);
         }
 
         protected override void OnDispose()
@@ -95,9 +102,14 @@
             {
                 msg = Resource.GetString("IDS_DIALOG_SETTING_ERR_NO_NAME");
             }
-            else if (this.DialogSetting.Find(SettingName) >= 0)
+            else
             {
-                msg = Resource.GetString("IDS_DIALOG_SETTING_ERR_EXIST_NAME");
+                int index = this.DialogSetting.Find(SettingName);
+                // The entry being renamed does not count as a duplicate of itself.
+                if (index >= 0 && index != m_RenameIndex)
+                {
+                    msg = Resource.GetString("IDS_DIALOG_SETTING_ERR_EXIST_NAME");
+                }
             }
 
             if (msg != null)
